Starting the respin background music relies on the sound players being the first child of their scene objects. If the first child of the "reels_spin_1" object is anything else, the reel spin sound is never told to stop and keeps running under the respin loop. If the same happens to "respin_bg_sound", the loop stays silent. The child order in a scene should not decide this. The spin sound must always receive its stop event, and the loop must play whenever its object directly holds a player. A "respin_bg_sound" object without children should just mean no loop. A scene lacking "reels_spin_1" must still fail during construction.

The constructor resolves both sounds in the same way: it finds an object by id, takes `Children[0]` and casts it with `as SoundPlayerSceneObject`. If the first child has another type, the field becomes null, and the existing comment accepts this because the later calls use `?.`. That is harmless as far as exceptions go, but it hides two different failures. A null `_respinsSound` means that no respin loop is heard, and a null `_spinSound` means that the reel spin sound is not stopped.

The second failure is the worse one, because the player is not even needed there. `StartRespinBgSound` uses `_spinSound` only to reach its `Parent`, and it posts "stop_sound" to that parent. The parent of the first child should be the very object that was found under "reels_spin_1". So the code starts from the right receiver, steps down to a child, and steps back up, and the event is lost if the child has an unexpected type.

Take a "reels_spin_1" object whose children are a plain `SceneObject` followed by a `SoundPlayerSceneObject`. Under the present lines the cast yields null, the `?.` skips the event, and `_respinsSound?.Play()` still runs, so both sounds can be heard together. Under the new lines `_spinSoundOwner` is the found object itself, "stop_sound" is posted to it, and then the loop starts. With the player as the first child, the event goes to the same object as today.

For the loop I do need the player, since `Play` and `Stop` are called on it directly. `FindSoundPlayer` therefore walks the direct children and returns the first one that is a `SoundPlayerSceneObject`. If "respin_bg_sound" holds a plain object at index 0 and the player at index 1, the present lines give null and silence, while the new ones give the player. If the player is at index 0, the search returns that same player, so a scene that works now keeps its loop.

I considered using the same search for the spin sound and keeping the step through `Parent`. That would cure the ordering problem, but the stop event would still depend on finding a player among the direct children, for example when the player sits one level deeper. The state machine belongs to the owning object, so holding that object is both simpler and more reliable. I also keep the loop search to direct children, because a deeper search could pick up a player that belongs to some nested object.

Two edge cases change shape. An empty "respin_bg_sound" object presently fails on the `Children[0]` index, whereas the search returns null and the `?.` calls treat it as having no loop. For "reels_spin_1", the present `.Children` access also acts as an accidental existence check: if `FindById` returns null for an unknown id, which I infer rather than know, the constructor throws. Once the children are no longer read, that failure would move into `StartRespinBgSound`, in the middle of a spin. An explicit check keeps it in the constructor, now as an `InvalidOperationException` that names the id. This needs `using System;`. A missing "respin_bg_sound" object still fails in the constructor, because `FindSoundPlayer` reads its children there.

The public surface stays as it is. The animation factory calls `StartRespinBgSound`, `StopRespinBgSound` and `ShowRespinInfo`, and the component builds the activator from a scene object, so neither has to change. The order inside the start action is also kept: first the stop event, then `Play`. The header comment speaks of two sound players, which will no longer be true, so it has to describe the loop player and the owner of the spin sound instead.

A test should build a scene where a plain object precedes the player under both ids, run the start action, and check that "reels_spin_1" receives "stop_sound" and that the loop plays. A second case should have no player at all under "reels_spin_1" and still expect the event. A third should give "respin_bg_sound" no children and expect construction to succeed and the start action to post the event without a loop. Finally, a scene without "reels_spin_1" should fail in the constructor and not later.

@@ -1,10 +1,11 @@
 /*
  * Builds timed actions for the respin intro popup and its background music. The constructor finds
- * the "wild_respins" popup and two sound players in the scene, then adds a hidden fade layer just
- * under the popup. ShowRespinInfo keeps that fade visible only while the popup's "show" state
- * runs. The two sound methods swap the reel spin sound for the respin loop and later stop the
- * loop.
+ * the "wild_respins" popup, the respin loop player and the object that owns the reel spin sound,
+ * then adds a hidden fade layer just under the popup. ShowRespinInfo keeps that fade visible only
+ * while the popup's "show" state runs. The two sound methods swap the reel spin sound for the
+ * respin loop and later stop the loop.
  */
+using System;
 using Evtero.Actions;
 using Evtero.Actions.Interval;
 using Evtero.Ext;
@@ -21,7 +22,8 @@
         private readonly SceneObject _info;
         private readonly FadeSceneObject _fade;
         private readonly SoundPlayerSceneObject _respinsSound;
-        private readonly SoundPlayerSceneObject _spinSound;
+        // Receives "stop_sound"; the player below it is never used directly.
+        private readonly SceneObject _spinSoundOwner;
 
         public DiamondSantaRespinsAnimationActivator(SceneObject scene)
         {
@@ -37,10 +39,18 @@
             // ordering.
             _info.Parent.AddChild(_fade);
 
-            // The player is the first child of the found object. The `as` cast gives null if that
-            // child is another type, and the `?.` calls below allow for that.
-            _respinsSound = scene.FindById<SceneObject>("respin_bg_sound").Children[0] as SoundPlayerSceneObject;
-            _spinSound = scene.FindById<SceneObject>("reels_spin_1").Children[0] as SoundPlayerSceneObject;
+            // The loop is played directly, so its player is needed. It is null if the found object
+            // has no player among its children, and the `?.` calls below allow for that.
+            _respinsSound = FindSoundPlayer(scene.FindById<SceneObject>("respin_bg_sound"));
+
+            // The spin sound is stopped by an event to the found object itself, so the order and
+            // the types of its children do not matter.
+            _spinSoundOwner = scene.FindById<SceneObject>("reels_spin_1");
+            if (_spinSoundOwner == null)
+            {
+                // Fail while the scene is being set up, not in the middle of a spin.
+                throw new InvalidOperationException("Scene object \"reels_spin_1\" is not found.");
+            }
         }
 
         public AbstractIntervalAction ShowRespinInfo()
@@ -55,7 +65,7 @@
         {
             return new FuncIntervalAction(() =>
             {
-                _spinSound?.Parent.PostStateMachineEvent("stop_sound");
+                _spinSoundOwner.PostStateMachineEvent("stop_sound");
                 _respinsSound?.Play();
             }, true);
         }
@@ -67,5 +77,20 @@
                 _respinsSound?.Stop();
             }, true);
         }
+
+        // Returns the first sound player among the direct children, or null if there is none.
+        private static SoundPlayerSceneObject FindSoundPlayer(SceneObject owner)
+        {
+            foreach (var child in owner.Children)
+            {
+                var player = child as SoundPlayerSceneObject;
+                if (player != null)
+                {
+                    return player;
+                }
+            }
+
+            return null;
+        }
     }
 }
